When a pattern-sort model library goes from trained back to untrained, its texture, contour and edge-match trained flags keep their old values. The library then says it is not trained while still claiming that individual features are, so code that looks at a single feature can act on training that no longer holds. Setting Trained from true to false should leave all three feature flags false as well. A library that was never marked trained must still be able to report single features as trained, and LastTrained, LastTrainParams and NeedUpgrade should keep their values.

The library carries its training state in several independent properties. Trained is the overall answer, and TrainedTexture, TrainedContour and TrainedEdgeMatch answer the same question per feature. All four are plain auto-properties today, so writing one never touches another. That is harmless while a library is being filled in, but it breaks when the overall state is withdrawn: whoever sets Trained to false has to remember three more assignments, and nothing in the class helps or even mentions it.

Take a library with Trained, TrainedTexture and TrainedContour all true and TrainedEdgeMatch false. Setting Trained to false under the present lines leaves TrainedTexture and TrainedContour true. A reader who checks Trained gets one answer and a reader who checks TrainedTexture gets the opposite one, from the same object. With the new setter, the same assignment leaves all four false, so both readers agree that the library has to be trained again.

The fix belongs in the Trained setter, because that is the one place every withdrawal of the state passes through. It needs a backing field, and the setter compares the stored value with the incoming one before it stores. Only a move from true to false clears the feature flags. The clearing itself goes into a small private method, so the three assignments have a name and the setter stays short. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

I considered clearing on every assignment of false, which is simpler, but it is wrong for this class. A library can plausibly have texture trained while the overall training is unfinished, so TrainedTexture true with Trained false is a legitimate state. Code that builds such an object may also assign TrainedTexture first and Trained = false afterwards. The backing field starts out false, so on a fresh object that second assignment is false to false, the condition does not hold, and TrainedTexture stays true exactly as it does now. The order of assignments in an object initializer therefore does not matter.

The other option is to make each feature getter return its value only while Trained is true. That would hide the partial state just described, and it has a second flaw: the old values would still be stored underneath. Setting Trained back to true would bring TrainedTexture back to true without any texture training having happened. Clearing the flags at the transition really forgets them, so after true, false, true the feature flags are false until somebody sets them again.

LastTrained, LastTrainParams and NeedUpgrade stay out of it on purpose. The first two record when and with what the library was last trained, and that history remains correct after the state is withdrawn; it is useful for deciding whether to train again. NeedUpgrade is a separate matter from whether training holds. Changed is also left alone, which matters because the conversion to the Thrift library copies Changed along with the name, models, training file path and TrainParams. It does not copy Trained or the feature flags, so what is sent there is the same as before.

One thing callers can notice is an existing trained library being updated in place. If some code assigns new feature flags first and sets Trained to false afterwards, those new values are now cleared. Setting the overall flag first and the features second works as expected. I think the second order is the natural one, but assignments to Trained elsewhere in the program should still be checked for this. The comments on the property and on the feature flags spell out the rule so that the order is no surprise, and the summary at the top of the file mentions it too.

A test should pin down four cases. A trained library with all three feature flags set, then marked untrained, ends with all three false and with LastTrained, LastTrainParams and NeedUpgrade unchanged. A new library with TrainedTexture set to true and then Trained set to false keeps TrainedTexture. Setting Trained to true, whether from false or from true, changes no feature flag. Finally, withdrawing Trained and setting it again does not bring any feature flag back.

@@ -1,6 +1,7 @@
 /*
  * Holds a named collection of pattern-sort models along with its training settings, paths and
- * state flags; Size reads PatternList.Count. Equals compares only identity and training inputs,
+ * state flags; Size reads PatternList.Count. Taking Trained from true to false also clears the
+ * trained flags of the single features. Equals compares only identity and training inputs,
  * while the hash stays the constant from VisionObject, so equal libraries still share it.
  */
 using System;
@@ -17,7 +18,29 @@
         public string DbRootPath { get; set; }
         public bool Changed { get; set; }
         public VisionPatternSortTrainParams TrainParams { get; set; }
-        public bool Trained { get; set; }
+        private bool _trained;
+        /// <summary>
+        /// Overall training state. Going from true to false also clears TrainedTexture,
+        /// TrainedContour and TrainedEdgeMatch. Assigning false to a library that is not
+        /// trained leaves them alone, so single features can be reported before the whole
+        /// library is trained.
+        /// </summary>
+        public bool Trained
+        {
+            get
+            {
+                return _trained;
+            }
+            set
+            {
+                var withdrawn = _trained && !value;
+                _trained = value;
+                if (withdrawn)
+                {
+                    ClearTrainedFeatures();
+                }
+            }
+        }
         public DateTime LastTrained { get; set; }
         public VisionPatternSortTrainParams LastTrainParams { get; set; }
         public int Size
@@ -27,6 +50,8 @@
                 return PatternList.Count;
             }
         }
+        // Training state of the single features. All three are cleared when Trained goes from
+        // true to false, so set them after Trained when updating a trained library.
         public bool TrainedTexture { get; set; }
         public bool TrainedContour { get; set; }
         public bool TrainedEdgeMatch { get; set; }
@@ -68,6 +93,19 @@
         public static VisionPatternSortModelLibrary CreateZero()
         {
             return VisionPatternSortModelLibrary.Create("");
+        }
+        #endregion
+
+        #region Training State
+        /// <summary>
+        /// Forgets which features were trained. LastTrained and LastTrainParams describe the
+        /// last training that took place and NeedUpgrade is independent of it, so they stay.
+        /// </summary>
+        private void ClearTrainedFeatures()
+        {
+            TrainedTexture = false;
+            TrainedContour = false;
+            TrainedEdgeMatch = false;
         }
         #endregion
 
